Code that only asks whether version control is on, or fetches the SVN provider, has to depend on the whole preferences contract, settings included. Let such code depend on those two questions alone, while everything that uses the full preferences contract keeps working unchanged.

IVcsPreferences mixes two roles. Most of it is state to be read and written, such as the hide-not-in-project filter with its getter and setter. IsVcsEnabled and GetSvnProvider, filed under a bare "Methods" comment, are different: neither has a setter, and they tell a caller what version control it can work with right now. The parameter parser asks only the first question before going on, and the SVN database library command handler fetches the provider, yet each receives the wide contract. Any substitute for it in a test has to supply the filter members and the INI import as well.

I move the two members into their own interface, IVcsProviderAccess, and let IVcsPreferences inherit it. Declaring them in both interfaces would be worse: a call through IVcsPreferences would then involve two members of the same signature, one hiding the other, and the duplication would have to be maintained. Splitting off the hide-not-in-project pair instead is less useful, because the address bar also exports to the INI after setting it and so needs the wide contract anyway. I keep the new interface beside IVcsPreferences, since the two are read together.

For existing callers nothing changes in source. With an IVcsPreferences whose IsVcsEnabled gives false, `!vcsPreferences.IsVcsEnabled()` is true under the present declaration and stays true when the member is inherited. A class that needs only GetSvnProvider must today accept an IVcsPreferences; afterwards it can accept an IVcsProviderAccess, and a test double for it implements two methods. Any IVcsPreferences instance can be passed there without a cast.

The implementing class should need no change, because public methods satisfy inherited interface members too. An explicit implementation qualified with IVcsPreferences would stop compiling; that is unlikely here but has to be checked, as does any reflection over the interface's own methods. Assemblies using the contract need a rebuild together. If consumers are narrowed later, the container probably needs a registration that resolves both interfaces to the same instance. A test worth having assigns the preferences object to the narrow type and checks that both calls give the same answers as through IVcsPreferences.

@@ -8,7 +8,7 @@
     /// <remarks>
     /// Create instance of VcsPreferences.
     /// </remarks>
-    public interface IVcsPreferences
+    public interface IVcsPreferences : IVcsProviderAccess
     {
         /// <summary>
         /// Import the options from Melnotro.ini file. This must be done before any provider options are requested.
@@ -58,13 +58,6 @@
         int SvnDbLibUpdateThreshold { get; set; }
         IVcsProject SVNDbLibWorkingFolderVCSProject { get; set; }
 
-        // Methods
-        bool IsVcsEnabled();
-        /// <summary>
-        /// Returns the SVN provider specifically, for SVN-only features such as database libraries.
-        /// </summary>
-        ISVNVcsProvider GetSvnProvider();
-
         // Misc
         bool GetHideNotInProject();
         /// <summary>
@@ -72,4 +65,16 @@
         /// </summary>
         void SetHideNotInProject(bool value);
     }
+
+    /// <summary>
+    /// Tells what version control is available, without exposing the settings behind it.
+    /// </summary>
+    public interface IVcsProviderAccess
+    {
+        bool IsVcsEnabled();
+        /// <summary>
+        /// Returns the SVN provider specifically, for SVN-only features such as database libraries.
+        /// </summary>
+        ISVNVcsProvider GetSvnProvider();
+    }
 }
